When frames are put in order by file name, the numbers in those names are read one character at a time, so frame10.jpg comes before frame2.jpg. A timelapse from a camera or tool that does not pad its counters then plays out of sequence. Frames that share a capture time have the same problem, because their paths settle the tie. Numbers in names and paths should count by their value in both cases, ignoring letter case as today. Zero-padded names should keep their order, and the result must not depend on input order when names or paths differ.

The series has two ways of ordering frames. If every readable frame has a TakenAt, the frames are sorted by that time and then by FilePath; otherwise they are sorted by file name and then by FilePath. Every string comparison in that expression uses StringComparer.OrdinalIgnoreCase, which compares character by character. This suits fixed-width counters but goes wrong as soon as a counter gains a digit, since the first digit of the longer number is weighed against the first digit of the shorter one.

With frame1.jpg, frame2.jpg and frame10.jpg and no capture times, the present lines give frame1.jpg, frame10.jpg, frame2.jpg. The dot sorts before the zero, so frame1 stays first, and then the 1 in frame10 beats the 2 in frame2. In a timelapse that is a visible jump forwards and back. With the numbers taken as values, 2 is less than 10 and the order becomes frame1.jpg, frame2.jpg, frame10.jpg.

The capture-time branch has a quieter form of the same fault. Two frames with an equal TakenAt, say burst/IMG_9.jpg and burst/IMG_10.jpg, are separated only by path, and today IMG_10 goes first. Cameras that record whole seconds make such ties likely in a fast sequence. I want the same name order in both branches, so the tie puts IMG_9 first. Frames without a TakenAt in that branch are sorted as DateTime.MaxValue, so they also fall back on their paths and benefit in the same way. Capture time itself stays the first key there.

I want one comparison shared by all three keys, held as a Comparer<string> next to Build, so that the two branches cannot drift apart. Parsing a single trailing number out of each name would be shorter, but it has to guess which number is the counter when a name carries a date, a camera number and an index. Walking both names together and comparing digit runs where they meet needs no such guess. Culture-aware comparison is not attractive either, because the order would then vary with the machine, while the present order does not.

Digit runs can be long, since timestamps and identifiers turn up in file names, so converting them to an integer type risks overflow. Instead I strip the leading zeros and compare lengths first: the longer run is the larger number, and for equal lengths ordinary character order equals numeric order. A run of only zeros becomes empty and so ranks lowest, which is right for zero. Only the ASCII digits count as digits; anything else is compared as an upper-cased character, in line with the case-insensitive order of today.

Leading zeros need one more decision. img007.jpg and img7.jpg hold the same number, so the walk reaches the end of both without a difference. Returning zero there would leave two distinct names to the path tie-break, or, for paths, to the order of the input. I fall back on StringComparer.OrdinalIgnoreCase in that case, which puts img007.jpg first, as now. Names that differ only in case still compare equal, and the full path decides next, as before. The order also stays consistent when a digit meets a non-digit, because no other character lies between 0 and 9.

The signature of Build does not change, and TimelapseService, which returns its result directly, needs no change. What it gets back can differ in frame order, and that is the purpose. Anything derived from the first frame in order follows along; the choice between equally common display sizes is probably one such case and is worth checking. The summary comment says only that file name is the fallback, so it should also say that numbers count by value.

Tests should pin the unpadded example above, the equal-capture-time pair, and a padded set such as frame001, frame002, frame010 that keeps its order. I would add names with a digit run longer than a long can hold, a pair that differs only in leading zeros supplied in both input orders, and a name with two numbers, such as cam2_10 against cam10_2, where the first number has to decide.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Turns probed frames into a series: the frame order (capture time when every readable frame has
-/// one, otherwise file name), the size most frames display at, the timing, and what differs.
+/// one, otherwise file name, where numbers count by value), the size most frames display at, the
+/// timing, and what differs.
 /// </summary>
 internal static class TimelapseSeriesValidator
 {
+    private static readonly Comparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
     public static TimelapseSeries Build(IReadOnlyList<TimelapseFrameDescriptor> descriptors)
     {
         ArgumentNullException.ThrowIfNull(descriptors);
@@ -17,9 +20,9 @@
 
         var ordered = byCaptureTime
             ? descriptors.OrderBy(frame => frame.TakenAt ?? DateTime.MaxValue)
-                .ThenBy(frame => frame.FilePath, StringComparer.OrdinalIgnoreCase).ToList()
-            : descriptors.OrderBy(frame => Path.GetFileName(frame.FilePath), StringComparer.OrdinalIgnoreCase)
-                .ThenBy(frame => frame.FilePath, StringComparer.OrdinalIgnoreCase).ToList();
+                .ThenBy(frame => frame.FilePath, NameOrder).ToList()
+            : descriptors.OrderBy(frame => Path.GetFileName(frame.FilePath), NameOrder)
+                .ThenBy(frame => frame.FilePath, NameOrder).ToList();
 
         var issues = new List<TimelapseIssue>();
         int width = 0, height = 0;
@@ -73,4 +76,54 @@
 
     private static string Format(int width, int height) =>
         string.Create(CultureInfo.InvariantCulture, $"{width}x{height}");
+
+    /// <summary>Compares names without regard to case, taking each run of digits as one number.</summary>
+    private static int CompareNames(string first, string second)
+    {
+        int i = 0, j = 0;
+        while (i < first.Length && j < second.Length)
+        {
+            int result;
+            if (IsDigit(first[i]) && IsDigit(second[j]))
+            {
+                var firstRun = DigitRun(first, i);
+                var secondRun = DigitRun(second, j);
+                i += firstRun.Length;
+                j += secondRun.Length;
+
+                // Without leading zeros the longer run is the larger number, however long it is.
+                var firstNumber = firstRun.TrimStart('0');
+                var secondNumber = secondRun.TrimStart('0');
+                result = firstNumber.Length != secondNumber.Length
+                    ? firstNumber.Length.CompareTo(secondNumber.Length)
+                    : firstNumber.SequenceCompareTo(secondNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(first[i++]).CompareTo(char.ToUpperInvariant(second[j++]));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // Names that differ only in leading zeros still need a fixed order.
+        var rest = (first.Length - i).CompareTo(second.Length - j);
+        return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(first, second);
+    }
+
+    private static ReadOnlySpan<char> DigitRun(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && IsDigit(text[end]))
+        {
+            end++;
+        }
+
+        return text.AsSpan(start, end - start);
+    }
+
+    private static bool IsDigit(char value) => value is >= '0' and <= '9';
 }
